The AI motorcycles' rear wheel turns by the same fixed angle on every update, regardless of how fast the bike is going or how long the frame was. A bike crawling after the finish, or one boosting past the player, spins its wheel at exactly the same rate. Even a bike whose speed has decayed to zero keeps spinning. I want an option that makes the wheel turn at a rate matching the bike's actual speed, so the wheel visibly rolls with the road. Leaving the option off should keep today's look.

Right now `Update` turns `m_WheelBackObj` with `RotateAround` about its own right axis by a literal 30 degrees. It does this once per call whenever the status is not CREATE, READY, RESET or HIT. The comment next to it says as much: a fixed 30 degrees per call, whatever the speed or frame time. Neither `m_nCurrentSpeed` nor `nTime` plays any part. STOP is not among the excluded states, so after the finish `UpdateEndRuduceSpeed` can bring `m_nCurrentSpeed` all the way down to 0 and the wheel still turns 30 degrees on every call. The same thing happens with boosts. `SpeedFlag(1)` can put a bike several units above the player, but its wheel looks no different from a bike cruising at the template speed.

A wheel rolling without slipping turns through distance divided by radius radians. The distance covered in one update is already the quantity `Forward` uses, `m_nCurrentSpeed * nTime` (before `m_nSlow`). So the angle per update is `m_nCurrentSpeed * nTime / radius`, converted with `Mathf.Rad2Deg`. That is the whole feature. The only missing piece is the radius.

I could add a radius to the moto template, but that would change the template data the game loads, which I don't want to touch. Instead I measure it from the model. `Create` already finds `m_WheelBackObj`, so right after that I take the first `Renderer` under it with `GetComponentInChildren<Renderer>()` and read `bounds.extents.y`. At that point the bike has only been yawed by the birth angle. The wheel's own spin axis is its right axis, and a circle's vertical extent does not change when it rotates about that axis, so half the height is the radius. If a caller has already set `m_nWheelRadius` to something positive, I leave it alone. That lets a model with mudguards or odd bounds be corrected by hand. If no renderer is found, the radius stays 0.

The behaviour is behind `m_bWheelSpinBySpeed`, which is false by default. The new logic lives in a small `SpinWheel(float nTime)` method. It starts from a constant 30-degree angle and replaces it with the rolling angle only when the flag is on and the radius is positive. `Update` calls it exactly where the fixed rotation used to sit, so the set of states in which the wheel turns is unchanged. With the flag off, or with an unknown radius, every update still rotates by 30 degrees about the same axis and pivot as before. The speed easing and `m_nSpeedFlag` handling run before the wheel call and are untouched. So the existing race test, which boosts a bike and waits for the flag to clear, behaves the same. The misleading comment in `Update` has to change to describe the new call.

Some examples, assuming a measured radius of 0.35. At speed 30 with a 0.02 s frame, the bike moves 0.6. That is 1.714 rad, or about 98.2 degrees, against 30 today. At the default `m_nSpeed` of 6 with the same frame, the bike moves 0.12, which gives about 19.6 degrees instead of 30. Once the end-of-race decay has set `m_nCurrentSpeed` to 0, the easing in the next `Update` raises it again before the wheel call, so the angle is small rather than 0 and the wheel does not come to rest. Today it would keep turning 30 degrees per call.

There are a few edge cases. At very high speeds, the angle per frame can exceed 90 degrees and the spokes may appear to stroboscope. I am not clamping for that, because a clamp would reintroduce the mismatch the feature exists to remove. Negative speed does not occur in this code, since the decay clamps at 0. Frame time is the `nTime` that `Update` already receives, so a long frame gives a proportionally larger turn, which is physically right.

A test should pin down a few cases. With the flag on, a radius set, and both `m_nCurrentSpeed` and `m_nSpeed` at 0, one `Update` leaves the wheel's rotation unchanged. With the flag off, the rotation changes by 30 degrees about the wheel's right axis. With the flag on and speed 6, a `Host.FRAME` step turns the wheel by `6 * Host.FRAME / radius` in degrees.

Nothing outside this class needs to change. Scene code that wants rolling wheels only has to set `m_bWheelSpinBySpeed` on each `AiMoto`, before or after `Create`.

@@ -48,6 +48,9 @@
 	public float m_nAttackTime;// 本次加速持续的时间
 	public bool m_bEndReduceSpeedEnable;// 抵达终点后, 摩托将会持续减速,当速度为0时,将不再减速
 	public float m_nHeight;// 高度, 地形的高度
+	public bool m_bWheelSpinBySpeed;// 后轮转速是否随车速变化, false时每次固定转30度
+	public float m_nWheelRadius;// 后轮半径, Create时由模型包围盒测得, 0表示未知
+	const float WHEEL_FIXED_ANGLE = 30.0f;// 后轮固定转动角度
 	public RaycastHit m_Hit;// 射线碰撞后的数据,一般情况用于获取高度信息
 	public int m_nRank = -1;// 排名
 	Vector3 collectPos = new Vector3();
@@ -122,9 +125,8 @@
 			} else {
 				m_nSpeedFlag = 0;
 			}
-			// A fixed 30 degrees per call, whatever the speed or frame time.
-			m_WheelBackObj.transform.RotateAround (m_WheelBackObj.transform.position,
-			                       m_WheelBackObj.transform.right, 30);
+			// A fixed 30 degrees per call, unless speed-driven spin is on and the radius is known.
+			SpinWheel (nTime);
 		}
 		
 		m_StateMachine.Update (nTime);
@@ -214,6 +216,13 @@
 		
 		m_TurnObj = m_SubObj.transform.Find ("TurnNode").gameObject;
 		m_WheelBackObj = m_TurnObj.transform.Find ("Motorcycle").Find("WheelBack").gameObject;
+		// 测量后轮半径, 已手动设置时保留
+		if (m_nWheelRadius <= 0.0f) {
+			Renderer wheelRenderer = m_WheelBackObj.GetComponentInChildren<Renderer> ();
+			if (wheelRenderer != null) {
+				m_nWheelRadius = wheelRenderer.bounds.extents.y;
+			}
+		}
 		m_MotoPlayer = m_TurnObj.transform.Find ("Player").gameObject;
 		m_MotoDriver = m_MotoPlayer.transform.animation;
 		
@@ -248,6 +257,19 @@
 		}
 	}
 	
+	// 转动后轮
+	public void SpinWheel (float nTime)
+	{
+		// With speed-driven spin and a known radius the wheel turns through the arc it rolls,
+		// speed × time / radius radians; otherwise it keeps the fixed angle per call.
+		float nAngle = WHEEL_FIXED_ANGLE;
+		if (m_bWheelSpinBySpeed && m_nWheelRadius > 0.0f) {
+			nAngle = m_nCurrentSpeed * nTime / m_nWheelRadius * Mathf.Rad2Deg;
+		}
+		m_WheelBackObj.transform.RotateAround (m_WheelBackObj.transform.position,
+		                       m_WheelBackObj.transform.right, nAngle);
+	}
+
 	// 终点后自动减速
 	public void UpdateEndRuduceSpeed (float nTime)
 	{
